In OcrDocumentDetails, the remarks that explain how age, date_of_birth, is_scanned, date_of_validity, issue_dates and type behave are attached to private storage far from the public members they describe. Someone reading or using one of those members sees nothing about the zero default, the untyped value or the possible null unless they go looking for the matching private name. Those six members should carry their own remarks and be declared without the hand-written plumbing that only passes a value through. Names, types, member order and what deserialization produces must stay exactly as they are.

OcrDocumentDetails is a class that only holds values, yet six of its members are spelled in two halves. There is a private field at the top, such as ageField, and much further down a public property whose getter returns that field and whose setter assigns it. Neither accessor does anything else: no check, no conversion, no notification. The two halves together say what a single declaration could say.

The length would be a minor annoyance by itself. What makes it a real weakness is where the explanations sit. The remark that an absent key leaves 0 and a JSON null throws is on ageField. The remark that the value may be a JObject, a JArray or a primitive is on date_of_validityField. Both fields are private, so no other class can ever name them, and the public properties of the same purpose have no remark at all.

That matters because these are not decorative remarks. They tell a consumer to null-check issue_dates before reading through it, to expect a null rather than an empty list from type, and to compare is_scanned as a string. ExtractionResult exposes an OcrDocumentDetails through extraction_output, so code that walks from there reaches the properties and never the fields. An editor that shows documentation on hover has nothing to show for them today.

I want each of the six members to be an auto-implemented property with its remark directly above it. The private field goes away, because once the accessors are automatic nothing in the class has a reason to mention it. The language has had this form for a long time, and it means exactly what the long accessors mean: read the stored value, replace the stored value.

The smaller alternative is to move only the remarks and keep the fields and accessors. That would fix the hover text, but it leaves a field at the top whose sole purpose is to feed two one-line accessors, and the reader still has to confirm that those accessors are trivial. The file shows how easily such text drifts: the setter of date_of_birth has its closing brace on the same line as the assignment, so it looks different from its neighbours although it does the same thing.

The larger alternative is to convert every member of the class. The neighbours date_of_issue, fathers_name, minor and validity follow the same long pattern and could go the same way. I prefer to stop at the members whose field carries a remark, because those are the ones where the pattern hides information. The cost is that both styles live side by side for a while, which I accept; the remaining ones lose nothing by waiting.

The risk to check is the JSON mapping. The remarks refer to keys and to deserialization, and clsIdfyOcr reads its first reply with JsonConvert.DeserializeObject, so this class is probably filled by the same library. With default settings Newtonsoft.Json binds public properties by name and ignores private fields. The property names, their types and their public getters and setters all stay, so the contract it builds for the class is the same.

Take a reply containing "age": "34" and "date_of_birth": "1990-01-02". Under the present lines the setter of age stores 34 in ageField and the getter returns 34, while date_of_birth hands back the text 1990-01-02 through date_of_birthField. With automatic properties the library calls the same two setters, and reading the properties gives 34 and 1990-01-02 again.

Now take an empty object, {}. At present no setter runs, so ageField keeps the default of int and age reads 0, while issue_dates and type read null because their fields are never assigned. The storage behind an automatic property starts with the same defaults, so the results are 0, null and null again. I deliberately give type no initial empty list: its remark promises null when the key is absent, and a consumer may rely on that to tell a missing list from an empty one.

A JSON null for age also keeps its behaviour. The property is still an int, which cannot hold null, so deserialization still throws as the remark says. Making it nullable might be kinder, but it would change the type that callers compile against, and that is a different decision from tidying the declaration.

The remarks themselves move almost word for word. One needs a small correction: the text on ageField calls it the only value-typed field, and above a property that wording would be wrong, so it becomes the only value-typed property. The remark on is_scanned also speaks of minor, and the one on issue_dates also speaks of validity; both stay true, since those two members keep their types and sit immediately after the member that carries the remark, or close by it.

Order deserves a thought, because serializing an object writes its properties in declaration order by default. I keep every property at its present position, so age still comes first and type still precedes validity. For the list I also keep the fully qualified System.Collections.Generic.List<string>, so that the declared type reads precisely as it does now and nothing hinges on an import.

The only thing that could notice the missing fields is code that looks them up by name through reflection. I think that is very unlikely for names such as typeField, though a quick search of the program for the six field names as strings would settle it. Ordinary code cannot depend on them, because they are private and the class is not declared partial. Inside the class the compiler would report any leftover use at once.

A test should pin the mapping and not the syntax. One case deserializes an object with all six keys present and checks each value, including the quoted age, a nested issue_dates object and a type array with two strings. A second deserializes {} and expects 0 for age and null for the other five. A third expects a throw for a null age. All three should hold equally before and after, which is the point: the declarations get clearer and the data does not change.

@@ -49,330 +49,259 @@
     /// </summary>
     class OcrDocumentDetails
     {
-        /// <summary>
-        /// The only value-typed field. An absent key leaves 0, and a JSON null makes
+        private string date_of_issueField;
+
+        private string fathers_nameField;
+
+        private string id_numberField;
+
+        private string minorField;
+
+        private string name_on_cardField;
+
+        private string pan_typeField;
+
+        private string addressField;
+
+        private string districtField;
+
+        private string genderField;
+
+        private string house_numberField;
+
+        private string pincodeField;
+
+        private string stateField;
+
+        private string street_addressField;
+
+        private string year_of_birthField;
+
+        private DocumentValidity validityField;
+
+
+        /// <summary>
+        /// The only value-typed property. An absent key leaves 0, and a JSON null makes
         /// deserialization throw because int cannot hold null. A quoted number such as "34" is
         /// converted to 34.
         /// </summary>
-        private int ageField;
+        public int age { get; set; }
+
 
         /// <summary>
         /// Dates are kept as the raw JSON text; nothing here parses or checks their format.
         /// </summary>
-        private string date_of_birthField;
-
-        private string date_of_issueField;
-
-        private string fathers_nameField;
-
-        private string id_numberField;
+        public string date_of_birth { get; set; }
+
+
+        public string date_of_issue
+        {
+            get
+            {
+                return this.date_of_issueField;
+            }
+            set
+            {
+                this.date_of_issueField = value;
+            }
+        }
+
+
+        public string fathers_name
+        {
+            get
+            {
+                return this.fathers_nameField;
+            }
+            set
+            {
+                this.fathers_nameField = value;
+            }
+        }
+
+
+        public string id_number
+        {
+            get
+            {
+                return this.id_numberField;
+            }
+            set
+            {
+                this.id_numberField = value;
+            }
+        }
+
 
         /// <summary>
         /// is_scanned and minor are strings rather than bools, so a JSON boolean arrives as text
         /// and has to be compared as a string.
         /// </summary>
-        private string is_scannedField;
-
-        private string minorField;
-
-        private string name_on_cardField;
-
-        private string pan_typeField;
-
-        private string addressField;
-
-        private string districtField;
-
-        private string genderField;
-
-        private string house_numberField;
-
-        private string pincodeField;
-
-        private string stateField;
-
-        private string street_addressField;
-
-        private string year_of_birthField;
+        public string is_scanned { get; set; }
+
+
+        public string minor
+        {
+            get
+            {
+                return this.minorField;
+            }
+            set
+            {
+                this.minorField = value;
+            }
+        }
+
+
+        public string name_on_card
+        {
+            get
+            {
+                return this.name_on_cardField;
+            }
+            set
+            {
+                this.name_on_cardField = value;
+            }
+        }
+
+
+        public string pan_type
+        {
+            get
+            {
+                return this.pan_typeField;
+            }
+            set
+            {
+                this.pan_typeField = value;
+            }
+        }
+
+
+        public string address
+        {
+            get
+            {
+                return this.addressField;
+            }
+            set
+            {
+                this.addressField = value;
+            }
+        }
+
+
+        public string district
+        {
+            get
+            {
+                return this.districtField;
+            }
+            set
+            {
+                this.districtField = value;
+            }
+        }
+
+
+        public string gender
+        {
+            get
+            {
+                return this.genderField;
+            }
+            set
+            {
+                this.genderField = value;
+            }
+        }
+
+
+        public string house_number
+        {
+            get
+            {
+                return this.house_numberField;
+            }
+            set
+            {
+                this.house_numberField = value;
+            }
+        }
+
+
+        public string pincode
+        {
+            get
+            {
+                return this.pincodeField;
+            }
+            set
+            {
+                this.pincodeField = value;
+            }
+        }
+
+
+        public string state
+        {
+            get
+            {
+                return this.stateField;
+            }
+            set
+            {
+                this.stateField = value;
+            }
+        }
+
+
+        public string street_address
+        {
+            get
+            {
+                return this.street_addressField;
+            }
+            set
+            {
+                this.street_addressField = value;
+            }
+        }
+
+
+        public string year_of_birth
+        {
+            get
+            {
+                return this.year_of_birthField;
+            }
+            set
+            {
+                this.year_of_birthField = value;
+            }
+        }
+
 
         /// <summary>
         /// Typed as object because the JSON shape is not fixed. An object or array arrives as a
         /// JObject or JArray token and a plain value as a CLR primitive, so readers must check the
         /// runtime type before use.
         /// </summary>
-        private object date_of_validityField;
+        public object date_of_validity { get; set; }
+
 
         /// <summary>
         /// Nested objects are filled by the same deserialization call. A null or missing key leaves
         /// the reference null, so reading through issue_dates or validity needs a null check.
         /// </summary>
-        private IssueDates issue_datesField;
+        public IssueDates issue_dates { get; set; }
+
 
         /// <summary>
         /// Bound from a JSON array of strings; stays null, not empty, when the key is absent.
         /// </summary>
-        private System.Collections.Generic.List<string> typeField;
-
-        private DocumentValidity validityField;
-
-
-        public int age
-        {
-            get
-            {
-                return this.ageField;
-            }
-            set
-            {
-                this.ageField = value;
-            }
-        }
-
-
-        public string date_of_birth
-        {
-            get
-            {
-                return this.date_of_birthField;
-            }
-            set
-            {
-                this.date_of_birthField = value;            }
-        }
-
-
-        public string date_of_issue
-        {
-            get
-            {
-                return this.date_of_issueField;
-            }
-            set
-            {
-                this.date_of_issueField = value;
-            }
-        }
-
-
-        public string fathers_name
-        {
-            get
-            {
-                return this.fathers_nameField;
-            }
-            set
-            {
-                this.fathers_nameField = value;
-            }
-        }
-
-
-        public string id_number
-        {
-            get
-            {
-                return this.id_numberField;
-            }
-            set
-            {
-                this.id_numberField = value;
-            }
-        }
-
-
-        public string is_scanned
-        {
-            get
-            {
-                return this.is_scannedField;
-            }
-            set
-            {
-                this.is_scannedField = value;
-            }
-        }
-
-
-        public string minor
-        {
-            get
-            {
-                return this.minorField;
-            }
-            set
-            {
-                this.minorField = value;
-            }
-        }
-
-
-        public string name_on_card
-        {
-            get
-            {
-                return this.name_on_cardField;
-            }
-            set
-            {
-                this.name_on_cardField = value;
-            }
-        }
-
-
-        public string pan_type
-        {
-            get
-            {
-                return this.pan_typeField;
-            }
-            set
-            {
-                this.pan_typeField = value;
-            }
-        }
-
-
-        public string address
-        {
-            get
-            {
-                return this.addressField;
-            }
-            set
-            {
-                this.addressField = value;
-            }
-        }
-
-
-        public string district
-        {
-            get
-            {
-                return this.districtField;
-            }
-            set
-            {
-                this.districtField = value;
-            }
-        }
-
-
-        public string gender
-        {
-            get
-            {
-                return this.genderField;
-            }
-            set
-            {
-                this.genderField = value;
-            }
-        }
-
-
-        public string house_number
-        {
-            get
-            {
-                return this.house_numberField;
-            }
-            set
-            {
-                this.house_numberField = value;
-            }
-        }
-
-
-        public string pincode
-        {
-            get
-            {
-                return this.pincodeField;
-            }
-            set
-            {
-                this.pincodeField = value;
-            }
-        }
-
-
-        public string state
-        {
-            get
-            {
-                return this.stateField;
-            }
-            set
-            {
-                this.stateField = value;
-            }
-        }
-
-
-        public string street_address
-        {
-            get
-            {
-                return this.street_addressField;
-            }
-            set
-            {
-                this.street_addressField = value;
-            }
-        }
-
-
-        public string year_of_birth
-        {
-            get
-            {
-                return this.year_of_birthField;
-            }
-            set
-            {
-                this.year_of_birthField = value;
-            }
-        }
-
-
-        public object date_of_validity
-        {
-            get
-            {
-                return this.date_of_validityField;
-            }
-            set
-            {
-                this.date_of_validityField = value;
-            }
-        }
-
-
-        public IssueDates issue_dates
-        {
-            get
-            {
-                return this.issue_datesField;
-            }
-            set
-            {
-                this.issue_datesField = value;
-            }
-        }
-
-
-        public System.Collections.Generic.List<string> type
-        {
-            get
-            {
-                return this.typeField;
-            }
-            set
-            {
-                this.typeField = value;
-            }
-        }
+        public System.Collections.Generic.List<string> type { get; set; }
 
 
         public DocumentValidity validity
